Migrations trigger an Ecomm menu refresh only for site 99 and only when the table destination is "item". Both values are fixed in the code. A deployment whose Ecomm site has a different id cannot get the refresh without a code change. Neither can one where menu data also arrives through other tables.

Operators should be able to set, in the app settings, which site id counts as Ecomm and which table destinations trigger the refresh. Deployments that set nothing must keep today's behaviour exactly: site 99 and table "item".

After a script succeeds and the log row is marked MIGRATED, QueueDataForProcessing checks whether job.SiteId equals 99 and whether job.TableDestination, trimmed and lower-cased, equals "item". Only then does it await EcommMenulist. Both values are literals inside the loop. The file header repeats them as "a site 99 item whose TableDestination is item". The rest of the method already reads its switches from ConfigurationManager.AppSettings: UseNewDataFlow, and EcommMenuUrl inside EcommMenulist. So the trigger is the one part of this flow an operator cannot tune.

The need comes from how deployments differ. Site ids are assigned per installation. If the Ecomm site is numbered anything other than 99, its item migrations never refresh the menu, and no failure is logged. Menu contents may also depend on more than one destination table. One hardcoded name means the refresh is missed whenever only a related table changed in a batch.

I want two optional settings. EcommSiteId is parsed with int.TryParse and falls back to 99 when it is missing or not numeric. EcommMenuTables is a comma-separated list of destination names and falls back to "item" when it is missing or blank. I considered putting the values in constants only, but that still needs a rebuild per deployment. I also considered one combined "site:table" setting, but that is harder to read and to validate. Two plain keys match how UseNewDataFlow and EcommMenuUrl are already handled. I keep the defaults as named constants next to the other static fields, so the fallback values stand in one place.

The table matching keeps the current semantics. Both the configured entries and job.TableDestination are trimmed and lower-cased before comparison, just as the old check did for the job side. Empty entries are dropped from the list, so a trailing comma in "item," cannot make a blank destination match. I deliberately do not add a null check on the destination. Today a null TableDestination on a site 99 job throws inside the try, after UpdateLogs has run. That exception skips the TotalRecord check and is logged by the catch. The new helper still calls Trim on the destination, so that path behaves exactly as before. The site comparison stays first in the && expression, so the table check is still only evaluated for the Ecomm site.

Here are some examples. With no new settings, a job with SiteId 99 and TableDestination "ITEM " matches under the old check, because "item" equals "item". Under the new check, EcommSiteId falls back to 99 and the list falls back to just "item", so it still matches. A job with SiteId 42 and destination "item" does not match under either. Now set EcommSiteId to 42 and EcommMenuTables to "item, category". The SiteId 42 job with "item" now triggers EcommMenulist, and so does one with "Category". A SiteId 99 job no longer triggers it, because only one site id is configurable. If EcommSiteId is set to "abc", parsing fails and 99 is used, so a bad value degrades to today's behaviour and does not throw inside the loop.

The settings are read on each call rather than cached in a static field. This matches how UseNewDataFlow is read per item in the same loop. It also means a changed config file behaves the same way for all three keys. The cost is a dictionary lookup or two per item whose script succeeds, which is negligible next to running a script and an HTTP call.

Besides the condition itself, the file header comment needs rewording, because it states the 99/item rule as fixed. It should name the two settings and their defaults. The comment above the condition stays accurate. The signatures of EcommMenulist, UpdateLogs and SIA_Query do not change, and neither do the MIGRATED status text and the request path. Nothing stored or sent changes.

A test should pin down a few cases. Without either setting, only site 99 with a destination equal to "item" after trimming and case folding triggers the refresh. A numeric EcommSiteId replaces 99, and a non-numeric one falls back to it. A comma list matches each entry regardless of surrounding spaces and case. An empty entry never matches a blank destination. A null destination on the Ecomm site still ends in the catch, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Runs migration scripts handed over by MigrationDataPooling. Each item's file is read as SQL and
  * executed, and on success its SIConnectCallLogs row is marked MIGRATED through UpdateLogs. Items
- * whose TotalRecord is zero or less are marked MIGRATED whether or not the script ran. For a site
- * 99 item whose TableDestination is item, EcommMenulist then issues an HTTP GET. The shared
+ * whose TotalRecord is zero or less are marked MIGRATED whether or not the script ran. For an item
+ * of the Ecomm site (EcommSiteId setting, default 99) whose TableDestination is one of the
+ * EcommMenuTables setting (comma separated, default item), EcommMenulist then issues an HTTP GET.
+ * The shared
  * BaseDataProcessor counter is set to the batch size and decremented per item, and an exception on
  * one item is logged without stopping the batch.
  */
@@ -23,6 +25,8 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(nameof(MigrationDataReceiver));
         private static object _locker = new object();
+        private const int DefaultEcommSiteId = 99;
+        private const string DefaultEcommMenuTables = "item";
 
         public MigrationDataReceiver()
         {
@@ -74,7 +78,7 @@
                     {
                         await UpdateLogs(job.Id, "MIGRATED");
                         // if Ecomm, Get API Menulist
-                        if (job.SiteId == 99 && job.TableDestination.Trim().ToLower() == "item")
+                        if (job.SiteId == EcommSiteId && IsEcommMenuTable(job.TableDestination))
                         {
                             await EcommMenulist();
                         }
@@ -103,6 +107,40 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Site whose migrations trigger the Ecomm menu refresh. Read from the EcommSiteId setting;
+        /// a missing or non-numeric value falls back to 99.
+        /// </summary>
+        private static int EcommSiteId
+        {
+            get
+            {
+                int siteId;
+                return int.TryParse(ConfigurationManager.AppSettings["EcommSiteId"], out siteId)
+                    ? siteId
+                    : DefaultEcommSiteId;
+            }
+        }
+
+        /// <summary>
+        /// True when the destination, trimmed and lower-cased, is one of the comma separated
+        /// EcommMenuTables entries. A missing or blank setting means item only.
+        /// </summary>
+        private static bool IsEcommMenuTable(string tableDestination)
+        {
+            var destination = tableDestination.Trim().ToLower();
+            var setting = ConfigurationManager.AppSettings["EcommMenuTables"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                setting = DefaultEcommMenuTables;
+            }
+
+            return setting.Split(',')
+                .Select(t => t.Trim().ToLower())
+                .Where(t => t.Length > 0)
+                .Contains(destination);
         }
 
         /// <summary>
